The foreground watcher does not reliably follow the Start and Stop calls that are meant to control it. A launch still queued when the last Stop arrives goes ahead anyway. A wait for logon survives Stop, so a later Start can end up with several launches for one logon. A surplus Stop is remembered, so a later Stop can end watching while another caller still needs it.

Pending launches and logon waits should end with the last Stop, each wait should give at most one launch, and surplus Stops should have no lasting effect. Callers keep calling Start and Stop as now.

The wrapper promises one watcher for as long as somebody has an unanswered Start. The state behind that promise is a count, a watching flag and a subscription to the logon event. The count and the flag change under the lock, but the work they authorise happens later, on the thread pool or in the logon handler. That later work either does not check whether it is still wanted, or checks too little. Two separate symptoms follow from this, and a third comes from how Stop changes the count.

The first is the queued launch. Start sets the flag, leaves the lock and hands LaunchWatcher to Task.Run. LaunchWatcher checks the signature and goes straight to LaunchProcess with "/start", and only looks at _IsWatching afterwards. If Stop takes the count to zero before the pool thread runs, "/stop" goes out first and "/start" follows it. The count is then 0 and the flag is false, so a further Stop returns early and sends nothing to that watcher.

The second is the logon subscription. With no active console user, Start subscribes LogonUser_EventOccurred, and StopWatcher clears the flag without removing it. Take Start with nobody logged on, then Stop, then Start with a user present. The second Start launches directly, yet the handler from the first is still attached. When a Logon event comes, the handler finds _IsWatching true, because the second Start set it, and launches again.

It gets worse when LaunchWatcher returns while the flag is still true, because it adds the handler without removing an earlier one. In the same sequence there are then two subscriptions. Removing one inside the handler does not shorten the invocation already under way for an ordinary .NET event, so one Logon event yields two launches. I expect LogonUser.EventOccurred to be such an event, which is worth confirming, but the leftover subscription is wrong either way.

The third is the count. Stop decrements unconditionally, so a Stop with nothing outstanding leaves -1. Two Starts then bring it to 1, and a single Stop brings it to 0 and shuts the watcher down while one caller still holds a Start. With the count held at zero, the same calls give 0, 2 and 1, and the watcher stays up until the second Stop. PrestosThreeManager calls both methods without arguments, so neither signature needs to move.

Checking _IsWatching again before launching is the obvious small fix, and it is not enough. If Start, Stop and Start arrive before the pool gets going, two launches are queued and the flag is true for both. A boolean cannot tell the first period from the second. I therefore number the watch periods: Start increments _WatchGeneration when it turns watching on, and each launch carries the number it was queued for. IsCurrentWatch asks both that watching is on and that the numbers match. In that example the launches carry 1 and 2, the current number is 2, and only the second proceeds.

The same question is the right one after LaunchProcess returns. Today a launch belonging to a finished period sees the flag raised by a newer Start, logs that monitoring failed and subscribes the handler on behalf of somebody else. With the period number it stays quiet, and the newer launch handles its own outcome. For a launch whose period is still current, the warning and the later retry on logon remain as they are.

For the subscription I prefer an explicit _IsAwaitingLogon flag to the present habit of removing before adding. That habit prevents duplicate subscriptions but says nothing about an event already being delivered. If a Logon and a SwitchedSessions event arrive together on different threads, both handlers can pass the watching check today. With the flag read and cleared under the lock, the first one uses up the wait and the second finds none. The same flag stops a handler that was already in flight when Stop withdrew the wait, even if a new Start has since launched directly.

Start also needs care between asking about the console user and subscribing, since it is outside the lock there. A Stop can slip in at that point and find no wait to withdraw. So Start takes the lock again and opens the wait only if its period is still current. Stop clears the wait before it calls LaunchProcess, so the subscription is gone even if that call throws.

One narrow window stays open. LaunchWatcher releases the lock before LaunchProcess, so a Stop landing exactly between the check and the call can still be overtaken. Holding the lock across the call would close it, but the warning afterwards suggests that the call probably lasts as long as the watcher does, and then Stop could never get in. I place the check after the signature check, so that work does not widen the gap. The aim is that a launch still queued is dropped, and that holds.

I leave the rest of the stop path alone. StopWatcher still checks the signature, still returns early when nothing is being watched, and still sends "/stop" when watching ends, even if the launch was only waiting for a logon. Skipping that command would need knowledge of whether a watcher ever came up, which is a different question. The period number is an int and only has to differ from the numbers of launches still pending, so its range is no practical concern.

Tests should pin the sequences rather than the fields. With LogonUser probably needing a substitute, I would check that a launch held back past the last Stop never sends "/start", that Start, Stop, Start sends it once, and that Start without a user, then Stop, then a Logon event sends none. Two simultaneous events on one wait should give one launch. Finally, a surplus Stop followed by two Starts and one Stop should send no "/stop", and the next Stop should send exactly one.

@@ -31,9 +31,18 @@
         private static bool _IsWatching = false;
         /// <summary>
         /// Counts outstanding Start calls; only the first launches and only the drop to zero stops,
-        /// so two Starts need two Stops.
+        /// so two Starts need two Stops. It never falls below zero.
         /// </summary>
         private static int _SubscribeCount = 0;
+        /// <summary>
+        /// Numbers the periods of watching, so a launch queued for an earlier period can be told
+        /// from one that is still wanted.
+        /// </summary>
+        private static int _WatchGeneration = 0;
+        /// <summary>
+        /// True while the logon handler is subscribed and may still lead to a launch.
+        /// </summary>
+        private static bool _IsAwaitingLogon = false;
 
         static ForegroundWatcherWrapper()
         {
@@ -45,6 +54,7 @@
 
         public static void Start()
         {
+            int generation;
             lock (_WrapperLock)
             {
                 _SubscribeCount++;
@@ -55,6 +65,7 @@
                 else
                 {
                     _IsWatching = true;
+                    generation = ++_WatchGeneration;
                 }
             }
 
@@ -62,15 +73,19 @@
             if (!LogonUser.HasActiveUserConsole())
             {
                 _Logger.Warn("Start: No active logon user.");
-                // Removing before adding keeps repeated Starts without a user from subscribing the
-                // handler twice.
-                LogonUser.EventOccurred -= LogonUser_EventOccurred;
-                LogonUser.EventOccurred += LogonUser_EventOccurred;
+                lock (_WrapperLock)
+                {
+                    // A Stop may have come since the lock was released above.
+                    if (IsCurrentWatch(generation))
+                    {
+                        WaitForLogon();
+                    }
+                }
                 return;
             }
 
             // Launching on the thread pool keeps Start from waiting on process creation.
-            Task.Run((Action)LaunchWatcher);
+            Task.Run(() => LaunchWatcher(generation));
             return;
         }
 
@@ -78,7 +93,11 @@
         {
             lock (_WrapperLock)
             {
-                _SubscribeCount--;
+                // A Stop without a matching Start must not cancel out a later Start.
+                if (_SubscribeCount > 0)
+                {
+                    _SubscribeCount--;
+                }
                 if (_SubscribeCount <= 0)
                 {
                     // StopWatcher takes _WrapperLock again; Monitor locks are reentrant, so this
@@ -88,19 +107,49 @@
             }
         }
 
-        private static void LaunchWatcher()
+        /// <summary>
+        /// Tells whether the given period of watching is still going on. Call it under
+        /// _WrapperLock.
+        /// </summary>
+        private static bool IsCurrentWatch(int generation)
+        {
+            return _IsWatching && generation == _WatchGeneration;
+        }
+
+        /// <summary>
+        /// Subscribes the logon handler unless it is subscribed already. Call it under
+        /// _WrapperLock.
+        /// </summary>
+        private static void WaitForLogon()
+        {
+            if (!_IsAwaitingLogon)
+            {
+                _IsAwaitingLogon = true;
+                LogonUser.EventOccurred += LogonUser_EventOccurred;
+            }
+        }
+
+        private static void LaunchWatcher(int generation)
         {
             ValidateTorritixSigned(_AppPerfForegroundWatcherPath);
+            lock (_WrapperLock)
+            {
+                // The last Stop may have come while this launch was still queued.
+                if (!IsCurrentWatch(generation))
+                {
+                    return;
+                }
+            }
             var parameters = string.Format("/start {0}", _EventGuid);
             LogonUser.LaunchProcess(_AppPerfForegroundWatcherPath, parameters, true);
             lock (_WrapperLock)
             {
-                if (_IsWatching)
+                if (IsCurrentWatch(generation))
                 {
                     _Logger.Warn("LaunchWatcher Failed to monitor foreground apps. Will try it later.");
                     // While still watching, a later logon or session switch triggers another
                     // launch through the handler.
-                    LogonUser.EventOccurred += LogonUser_EventOccurred;
+                    WaitForLogon();
                 }
             }
             return;
@@ -119,6 +168,9 @@
                     return;
                 }
                 _IsWatching = false;
+                // A wait left open here would launch a second watcher after a later Start.
+                _IsAwaitingLogon = false;
+                LogonUser.EventOccurred -= LogonUser_EventOccurred;
                 LogonUser.LaunchProcess(_AppPerfForegroundWatcherPath, parameters, true);
             }
             return;
@@ -128,16 +180,18 @@
         {
             if (e.Type == LogonEventType.Logon || e.Type == LogonEventType.SwitchedSessions)
             {
-                // Unsubscribing first makes each subscription lead to at most one launch.
-                LogonUser.EventOccurred -= LogonUser_EventOccurred;
                 lock (_WrapperLock)
                 {
-                    // A Stop that arrived while waiting for logon cancels the pending launch here.
-                    if (!_IsWatching)
+                    // The wait is over if a Stop withdrew it or another event has just used it, so
+                    // each wait leads to at most one launch.
+                    if (!_IsAwaitingLogon)
                     {
                         return;
                     }
-                    Task.Run((Action)LaunchWatcher);
+                    _IsAwaitingLogon = false;
+                    LogonUser.EventOccurred -= LogonUser_EventOccurred;
+                    var generation = _WatchGeneration;
+                    Task.Run(() => LaunchWatcher(generation));
                 }
             }
             return;
